The menu tests prove that a mute survives a trip to level selection, but not that unmuting does. After unmuting they never check that the soundOff icon is hidden, or that muting works again. Sound state across scenes and repeated toggles should be covered.

The sound tests today cover one direction on each front. MenuOpenedMutedShowsTheSoundOffIcon clicks soundOn, goes to level selection and taps back. It then checks only that the menu reloads and the icons. It never checks that AudioListener.volume is still 0 once the menu reloads. SoundOnMutesAndSoundOffUnmutes mutes and checks the volume and both icons. It then unmutes and checks only the volume and that soundOn is active. A menu that left soundOff showing next to soundOn after unmuting would pass. So would one that could not be muted a second time.

I want to keep to the same commands and fixtures the file already uses: AtMenu, Play.Do with click, wait and tap, and Play.Object for the icons. The muted-across-scenes test already shows the route that reloads the menu: "click Play", "wait 2.1", "tap back", "wait 0.02". A matching test that mutes, unmutes, then takes the same route pins the other half of the persistence rule. Adding the unmute steps to the existing muted test would blur two behaviours into one case, so a separate test fits better.

Here is what each sequence should give. Today "click soundOn" then the scene round trip gives a menu with soundOn inactive and soundOff active. The new check adds that the volume reads 0. "click soundOn", "click soundOff", then the same round trip should reload the menu ("load Main Menu") with volume 1, soundOn active and soundOff inactive. In the toggle test, a third click after unmuting, "click soundOn", should bring the volume back to 0 and soundOff back on. That shows the toggle can be repeated and is not a one-shot.

No existing assertion is loosened or removed. The comment on the muted test stays true, and the new test carries its own short comment in the same style. The third click in the toggle test relies on soundOn being clickable again once unmuted. That follows from the existing toggle test, which already asserts soundOn is active at that point.

@@ -50,6 +50,19 @@
         Assert.Contains("load Main Menu", play.Do("click soundOn", "click Play", "wait 2.1", "tap back", "wait 0.02"));
         Assert.False(Play.Object("soundOn").activeSelf);
         Assert.True(Play.Object("soundOff").activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MenuOpenedAfterUnmutingShowsTheSoundOnIcon()
+    {
+        var play = AtMenu();
+        // Unmuting lasts across scenes too: a mute undone before going to level selection leaves
+        // the menu opening with the soundOn icon and full volume.
+        Assert.Contains("load Main Menu", play.Do("click soundOn", "click soundOff", "click Play", "wait 2.1", "tap back", "wait 0.02"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Play.Object("soundOn").activeSelf);
+        Assert.False(Play.Object("soundOff").activeSelf);
     }
 
     [Fact]
@@ -82,6 +95,11 @@
         play.Do("click soundOff");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Play.Object("soundOn").activeSelf);
+        Assert.False(Play.Object("soundOff").activeSelf);
+        // The toggle can be repeated: muting again after an unmute works the same way.
+        play.Do("click soundOn");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Play.Object("soundOff").activeSelf);
     }
 
     [Fact]
